The match3 board decides what a line of three is in two separate ways: the code that deals a new board tests three tiles with its own index bounds, while the code that clears the board measures runs with a row/column switch passed as a number. The clearing loop also mixes finding lines, marking tiles and counting scatters and wilds, which makes it hard to follow. Please have one rule for a line that both dealing and clearing rely on, and make the clearing code readable. Gameplay, winnings and totals must stay exactly as they are.

The rule that three equal neighbours make a line is at the heart of this game, and the class states it twice. `RestartGame` redraws a tile while `x >= 2` and `Same` holds for it and the two tiles to its left, or while `y >= 2` and `Same` holds for it and the two above. `Collapse` never touches `Same`: it walks runs with `start` and `end` and accepts one when `end - start >= 3`. The length is therefore a 2 in the bounds plus a three-argument helper in one place, and a literal 3 in the other.

The two have to agree. A new board is supposed to hold no line, and that only means something if dealing and clearing share the same idea of a line. Today they do agree, so there is no wrong result to repair. The weakness is that anyone who touches one side has to remember the other, and nothing in the code points from one to the other.

The clearing scan is also harder to read than its job deserves. `column` is an `int` used as a yes/no switch, tested once in `At` and twice more in the index of `cleared`, with the two coordinates changing roles each time. The innermost loop advances `end`, resets `start` by hand and has to run one step past the board, to `end <= size`, so that a run touching the edge is closed. Inside all this sit the marking and the counting of scatters and wilds.

I settle on one question that both sides can ask: does a line end at this cell in this direction? A direction is a pair `dx`, `dy`, with 1, 0 along a row and 0, 1 down a column. `EndsLine` compares the cell with the ones before it and answers false as soon as it would leave the board or meets a different tile. Dealing fits this directly, because it fills from the left and from the top and only ever needs to look back. The length becomes `line_size`, next to the other board constants.

For clearing, `MarkLines` visits every cell in one direction. Where a line ends, it marks that cell and the two before it. Longer runs need no special handling: each further cell also ends a line, so overlapping marks cover the whole run. Counting needs more care, since a run of four must still be worth one extra mark and not two. I count only when no line ends at the previous cell, which is true exactly once per run, at its third tile.

Take a row holding wild, wild, wild, wild, mark_01, mark_02. At present the run closes at `end` 4 with `start` 0, the length 4 passes the test, cells 0 to 3 are marked and `wild` goes up by one. Under the new code a line ends at x 2, which marks 0 to 2 and counts, because nothing ends at x 1. Another ends at x 3, which marks 1 to 3 but does not count, because one ends at x 2. The marks are the same and `wild` again rises by one.

A row of three scatters followed by three wilds is the other case worth checking. Now the runs close at `end` 3 and `end` 6, giving one scatter and one wild. In the new code lines end at x 2 and x 5, and at x 4 the look back reaches a scatter, so the wild line is counted as well. A tile where a row line and a column line cross is still marked once in `cleared`, while each of the two lines counts separately, as before.

Both directions have to be scanned before anything is cleared. I add the two results of `MarkLines` and compare the sum with 0, which always evaluates both calls; joining them with `||` would skip the columns whenever a row had a line and would lose marks. `Collapse` still returns false when there is no line, and `cleared` reaches the code after it with the same contents.

I considered keeping the run scan and only turning `column` into a `bool`, but that leaves two definitions of a line and the manual `start` bookkeeping. Having `RestartGame` use the run scan would be worse, since it would examine cells that have not been dealt yet. The new way compares some tiles more than once, which cannot matter on a board this small. The random draws stay in step too, because the redraw condition is true for exactly the same boards.

Existing tests expect a fresh game to show 10 moves and 0 coins, and neither figure is affected. What I would pin down in addition is a run of four wilds giving one extra wild, two separate lines in one row giving one count each, a line touching the last column or the bottom row, and a crossing of a row and a column line of scatters giving two. A freshly dealt board should also contain no line in either direction.

@@ -10,6 +10,7 @@
 {
     const int size = 6;
     const int moves_per_game = 10;
+    const int line_size = 3;
     const float cell_size = 80f;
     static readonly string[] tiles = { "mark_01", "mark_02", "mark_03", "scatter", "wild" };
 
@@ -61,7 +62,7 @@
             {
                 do
                     cells[x, y].spriteName = DrawTile();
-                while (x >= 2 && Same(cells[x, y], cells[x - 1, y], cells[x - 2, y]) || y >= 2 && Same(cells[x, y], cells[x, y - 1], cells[x, y - 2]));
+                while (EndsLine(x, y, 1, 0) || EndsLine(x, y, 0, 1));
             }
         selected = null;
         moves = moves_per_game;
@@ -76,9 +77,16 @@
         return tiles[Random.Range(0, tiles.Length)];
     }
 
-    static bool Same(UISprite a, UISprite b, UISprite c)
-    {
-        return a.spriteName == b.spriteName && a.spriteName == c.spriteName;
+    /// <summary>
+    /// Whether a line of line_size equal tiles ends at x, y. The line runs along the row for
+    /// dx 1, dy 0 and down the column for dx 0, dy 1.
+    /// </summary>
+    bool EndsLine(int x, int y, int dx, int dy)
+    {
+        for (int i = 1; i < line_size; i++)
+            if (x < i * dx || y < i * dy || cells[x - i * dx, y - i * dy].spriteName != cells[x, y].spriteName)
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -126,26 +134,7 @@
     bool Collapse()
     {
         bool[,] cleared = new bool[size, size];
-        bool found = false;
-        for (int column = 0; column < 2; column++)
-            for (int a = 0; a < size; a++)
-                for (int start = 0, end = 1; end <= size; end++)
-                {
-                    if (end < size && At(column, a, end).spriteName == At(column, a, start).spriteName)
-                        continue;
-                    if (end - start >= 3)
-                    {
-                        found = true;
-                        for (int i = start; i < end; i++)
-                            cleared[column == 1 ? a : i, column == 1 ? i : a] = true;
-                        if (At(column, a, start).spriteName == "scatter")
-                            scatter++;
-                        else if (At(column, a, start).spriteName == "wild")
-                            wild++;
-                    }
-                    start = end;
-                }
-        if (!found)
+        if (MarkLines(cleared, 1, 0) + MarkLines(cleared, 0, 1) == 0)
             return false;
 
         float total_bet = World.player.get_last_bet() * World.player.get_last_bet_lines();
@@ -166,11 +155,29 @@
     }
 
     /// <summary>
-    /// The i-th cell of row a, or of column a.
-    /// </summary>
-    UISprite At(int column, int a, int i)
-    {
-        return column == 1 ? cells[a, i] : cells[i, a];
+    /// Marks the tiles of every line in the direction dx, dy and counts each line of scatters or
+    /// wilds once, however long it is. Returns the number of lines.
+    /// </summary>
+    int MarkLines(bool[,] cleared, int dx, int dy)
+    {
+        int lines = 0;
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                if (!EndsLine(x, y, dx, dy))
+                    continue;
+                for (int i = 0; i < line_size; i++)
+                    cleared[x - i * dx, y - i * dy] = true;
+                // a longer line was counted at its first line_size tiles
+                if (EndsLine(x - dx, y - dy, dx, dy))
+                    continue;
+                lines++;
+                if (cells[x, y].spriteName == "scatter")
+                    scatter++;
+                else if (cells[x, y].spriteName == "wild")
+                    wild++;
+            }
+        return lines;
     }
 
     void ShowTotals()
